The practice tests only drag words whose kind matches one of the scene's bins. Nothing checks that a word of a kind no bin accepts, such as a noun-practice word in the word-kinds scene, is refused everywhere and sent back. That gap should be covered.

Today `AssertOnlyRightDropsStay` pairs each tag with a bin by index. Every word it drags belongs to some bin in the scene, and it only expects words to go back when they land on a sibling bin. A checker that accepted any tagged word, or any tag other than the ones it refuses, would pass as long as each of its neighbours' words came back. The ism bin is the most exposed to this, since it carries both `chkColliderIsmPractice` and `chkColliderIsm`, and either one could let a foreign word through.

I want a second helper, `AssertStraysGoBack`, that takes bins and any number of tags none of them should take. It drags a fresh word of each tag onto each bin and asserts that the word ends at `start`. I could instead extend `AssertOnlyRightDropsStay` with extra unpaired tags, but its comment and loop rest on bins and tags being paired by index. Mixing unpaired tags in would blur that contract. A separate helper keeps the index pairing clean and reads plainly at the call site.

For strays I use "marfa" and "nakra". They are tags the noun-kinds test already assigns, so they are known to be valid tags, and they clearly belong to no bin in the word-kinds scene. With three bins and two tags, that is six drags. Under the present lines, a "marfa" word dropped on the ism bin is never tried. Under the new lines, it is grabbed at (-99, -48) and released at (101, 2). If a checker wrongly accepted it, it would sit at (100, 0) and the assertion would fail. It should instead be back at (-100, -50). I call the helper right after the paired loop and before the closing right drop, so the existing checks that stars stay at 0 and health at 6 now also cover the stray drops.

I leave the noun-kinds test alone. Its next-button timing runs after its drops, and extra frames there could probably shift that timing. The comment "made after the loop" becomes "after the loops", because there are now two.

@@ -73,6 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Words of kinds that no bin takes, dragged onto each bin, all go back to where they were
+    /// grabbed.
+    /// </summary>
+    static void AssertStraysGoBack(GameObject[] bins, params string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            foreach (GameObject bin in bins)
+            {
+                GameObject word = Word(tag);
+                DragOnto(word, bin);
+                Assert.Equal(start, word.transform.position);
+            }
+        }
+    }
+
     [Fact]
     public void WordKindsPracticeKeepsOnlyRightDrops()
     {
@@ -89,8 +106,10 @@
         bins[0].AddComponent<chkColliderIsm>();
         Host.Frame();
         AssertOnlyRightDropsStay(bins, new[] { "ismPractice", "faylPractice", "harfPractice" });
+        // Noun kinds belong to none of these bins, not even the ism bin with its two checkers.
+        AssertStraysGoBack(bins, "marfa", "nakra");
 
-        // A right drop, made after the loop, turns off the word's collider yet leaves stars at 0
+        // A right drop, made after the loops, turns off the word's collider yet leaves stars at 0
         // and health at 6.
         GameObject word = Word("ismPractice");
         DragOnto(word, bins[0]);
